The scout confirmation window can offer a scout that should not go out. Before it has been given a target, it counts the cost as zero and shows the Scout button. Pressing Scout also sends the march without looking at the player's uranium again, so a button that has gone stale still works. Neither button should show until there is a target. A press without a target, or without enough uranium for the displayed cost, should send nothing, leave the window open and bring the buttons up to date. Costs and normal scouting must stay as they are.

The window has one job: to let the player send a scout only when there is somewhere to send it and enough uranium to pay for it. At present both halves of that rule live only in which button is showing. OnResourceUpdate compares uranium with a cost and passes the answer to SetBtn, and OnScout trusts that whatever was decided then still holds. I see two ways in which it does not.

The first is the time before Init. The flag field starts false and watchCost has no initial value, so it is 0. If OnResourceUpdate runs in that state, it takes the second branch and asks whether uranium is less than 0. For any ordinary balance the answer is no, so it calls SetBtn(true). A player with 0 uranium and no target is therefore offered the Scout button. The header comment says the check runs on resource updates while the window is enabled, and enabling probably comes before Init, so this state is real even if it normally lasts only a moment. A press at that point makes OnScout send a march to coordinates that nobody has set.

The second is the press itself. OnScout goes straight to C2SMarch. Suppose the displayed cost is 160, the balance was 200 at the last check, and it is 150 by the time the player presses. If no resource update has reached the window in between, Scout is still showing and the march goes out. Whether the balance can really change without an update depends on code elsewhere, which I would have to check, but the action should not rely on it. The server probably refuses such a march, yet the player still loses the window and the chance to buy what is missing.

For the first case I want an explicit hasTarget field, false until Init has set the target and worked out its cost. I could treat a watchCost of 0 as meaning no target, but a cost of zero is a legitimate result of the configuration. Testing the coordinates for some special value has the same weakness, since it rests on an assumption about which coordinates are valid. A separate field says exactly what is meant. While it is false, OnResourceUpdate turns both ScoutBtn and BueBtn off, because offering to buy uranium for an unknown cost makes no more sense than offering the scout.

For the second case OnScout needs the same comparison that OnResourceUpdate makes. Today that comparison is written twice, once against Arg3 parsed afresh from row 67 when flag is set, and once against watchCost. Copying both branches into OnScout would give four places that have to agree. I prefer to settle the cost once in Init, so that watchCost is always the amount being asked, and to put the comparison in a small CanAfford method that both callers use. The flag field then has no purpose and only the Init parameter remains.

Costs must come out the same. With flag false, Arg1 100, Arg2 20 and level 3, watchCost is 160 now and 160 afterwards. With flag true and Arg3 equal to 50, the present code displays 50 and compares against 50, while watchCost holds an unrelated level-based number. Afterwards watchCost is 50 and both the label and the check use it. Cost.text then comes from the parsed integer and not from the raw field, which reads the same for a plainly written whole number. Arg3 already has to parse as an integer for the current check to work.

The boundary needs care. The present test withholds the button when uranium is less than the cost, so a balance exactly equal to the cost is enough. CanAfford therefore uses greater than or equal: 160 against 160 passes and 159 does not. In the earlier example, 150 against 160 now fails when Scout is pressed.

When a press is refused, I want the window to stay open. OnScout calls OnResourceUpdate(0) and returns, so a player who is short sees the red cost and the Buy button, and a window without a target shows no button. Closing it silently would look just like a scout that had been sent. The order inside Init matters too: hasTarget is set after watchCost and before the existing OnResourceUpdate(0) call, so that call already shows the right button for the new target.

Existing callers call Init first, and some go on to call OnScout directly and expect the player's uranium to fall by the amount in Cost.text. With a target set and enough uranium, that path reaches the same C2SMarch call with the same arguments. The signature of Init, including the defaults for flag and roleid, does not change.

Tests should pin down four things. Before Init, both buttons are inactive and OnScout sends nothing. After Init, a balance equal to the cost shows Scout, and one less shows Buy. Lowering the balance without raising an update and then calling OnScout sends no march, leaves the window open and switches to Buy. Finally, a target opened with flag set is checked against Arg3 and not against the level-based amount, which is best tested with a balance that lies between the two.

@@ -2,7 +2,8 @@
  * Runs the scout confirmation window. Init fills in the target's name, view coordinates, uranium
  * cost and travel time. The cost turns yellow with the Scout button, or red with the Buy button,
  * depending on whether the player has enough uranium. This is rechecked on each resource update
- * while the window is enabled. Costs come from GameConfig row 67.
+ * while the window is enabled, and once more when Scout is pressed. Until Init has run there is no
+ * target and neither button shows. Costs come from GameConfig row 67.
  */
 using UnityEngine;
 
@@ -12,9 +13,12 @@
     public UILabel Cost;
     public UILabel TimeLab;
     /// <summary>
-    /// When true, the cost is the fixed Arg3 of row 67 instead of the level-based watchCost.
+    /// False until Init has set a target. Without one no button is offered and no march is sent.
     /// </summary>
-    private bool flag = false;
+    private bool hasTarget = false;
+    /// <summary>
+    /// The uranium cost on display: the fixed Arg3 of row 67 or the level-based cost.
+    /// </summary>
     private int watchCost;
     public GameObject ScoutBtn;
     public GameObject BueBtn;
@@ -38,38 +42,37 @@
     /// The event argument is not used; every resource update rechecks against the current cost.
     /// </summary>
     void OnResourceUpdate(int type) {
-        if (flag) {
-            
-            if (Singleton<Game>.Instance.ClientRoleInfo.uranium < int.Parse(ExlDataMgr.GameConfig.GetRowById(67).GetRowField(ExlField_GameConfig.Arg3).ToString()))
-            {
-                SetBtn(false);
-            } else {
-                SetBtn(true);
-            }
+        if (!hasTarget) {
+            ScoutBtn.SetActive(false);
+            BueBtn.SetActive(false);
+            return;
+        }
+        SetBtn(CanAfford());
+    }
 
-        } else {
-            if (Singleton<Game>.Instance.ClientRoleInfo.uranium < watchCost)
-            {
-                SetBtn(false);
-            } else {
-                SetBtn(true);
-            }
-        }
-        
+    /// <summary>
+    /// A balance equal to the cost is enough.
+    /// </summary>
+    private bool CanAfford() {
+        return Singleton<Game>.Instance.ClientRoleInfo.uranium >= watchCost;
     }
 
     public void Init(string name, int xx, int yy, int level, bool flag = false, long roleid = 0) {
-        this.flag = flag;
         x = xx; y = yy; RoleID = roleid;
         Title.text = name;
 
         WorldUnit unit = World.TransformUnitToViewUnit(xx, yy);
         Position.text = "X:" + unit.x + "  Y:" + unit.y;
-        // The cost is Arg1 plus Arg2 per target level; with Arg1 100, Arg2 20 and level 3 it is
-        // 160.
-        watchCost = int.Parse(ExlDataMgr.GameConfig.GetRowById(67).GetRowField(ExlField_GameConfig.Arg1).ToString())
-            + int.Parse(ExlDataMgr.GameConfig.GetRowById(67).GetRowField(ExlField_GameConfig.Arg2).ToString()) * level;
-        Cost.text = flag ? ExlDataMgr.GameConfig.GetRowById(67).GetRowField(ExlField_GameConfig.Arg3).ToString() : watchCost.ToString();
+        // With flag the cost is the fixed Arg3. Otherwise it is Arg1 plus Arg2 per target level;
+        // with Arg1 100, Arg2 20 and level 3 it is 160.
+        if (flag) {
+            watchCost = int.Parse(ExlDataMgr.GameConfig.GetRowById(67).GetRowField(ExlField_GameConfig.Arg3).ToString());
+        } else {
+            watchCost = int.Parse(ExlDataMgr.GameConfig.GetRowById(67).GetRowField(ExlField_GameConfig.Arg1).ToString())
+                + int.Parse(ExlDataMgr.GameConfig.GetRowById(67).GetRowField(ExlField_GameConfig.Arg2).ToString()) * level;
+        }
+        Cost.text = watchCost.ToString();
+        hasTarget = true;
 
         OnResourceUpdate(0);
 
@@ -88,6 +91,12 @@
     /// 侦查
     /// </summary>
     public void OnScout() {
+        // The button may be out of date, so target and uranium are checked again. If the scout
+        // cannot go, the buttons are refreshed and the window stays open.
+        if (!hasTarget || !CanAfford()) {
+            OnResourceUpdate(0);
+            return;
+        }
         // Sends the scout march to the stored unit coordinates and role id, then closes the
         // window.
         GameSendMsg.C2SMarch(WorldMarchEnum.Scout, x, y, RoleID, -1);
